The read-to-end and read-until methods of ContextReaderBase each carry their own copy of the same byte-collecting loop. They also collect into the small scratch buffer meant for fixed-size reads, as does ReadCharArray. One long text read therefore leaves that buffer enlarged for the reader's lifetime, and ReadGuid needs a defensive copy because of it.

Please have the four methods share one collecting routine, and keep the fixed-size scratch buffer at its 16 bytes whatever is read. Text results, delimiter handling, null-encoding fallback and empty-stream results must stay as they are, and the comments should match.

The class keeps two kinds of storage. readerBuffer1 and readerBuffer2 start at 16 bytes, the largest fixed read, and by their comment they serve the fixed-size conversions and ReadLength. _workBuffer is the growable one, null until first needed, and its comment says that several string readers already share it. That split is sensible, but the code does not hold to it.

Five methods break it. ReadCharArray assigns the result of ReadBlock back to readerBuffer1, and the two read-to-end and two read-until methods replace readerBuffer1 with an array of twice the length whenever it fills. The replacement stays in the field, so a reader that once consumed a large stream as text holds an array of at least that size in the slot meant for 16 bytes. If it has also read long strings, _workBuffer is probably large as well, and two big arrays stay alive where one would do.

The cost also shows in ReadGuid. The Guid(byte[]) constructor insists on exactly 16 bytes, so the little-endian branch copies readerBuffer1 into readerBuffer2 first, and its comment explains that a character read may have swapped the array. The copy is correct today, but it is a workaround for a problem created elsewhere. Anyone who later passes readerBuffer1 to something that cares about array length has to remember the same trap.

The second weakness is repetition. The four methods contain the same loop: call ReadByte until it goes negative, grow if full, store, count. The read-until pair adds one comparison with the delimiter. The string and char variants of each pair differ only in how they decode and in their empty result. Any correction to growth has to be made four times, and each copy carries a null test for readerBuffer1, which is created with the object and is never set to null by these loops.

I want one private routine, CollectBytes, that fills _workBuffer and returns the number of bytes stored. It takes the delimiter as an int. The read-until methods pass their byte value, which lies between 0 and 255, and the read-to-end methods pass -1. The loop stops on any negative result before it looks at the delimiter, so -1 can never match a stored byte and means that only the end of the stream finishes the read. A separate flag or a nullable parameter would say the same thing with more machinery.

Returning a count rather than a decoded value is deliberate. Two callers want a string and two want a char array, so decoding inside the routine would need two versions or a conversion that allocates twice. With a count, each method keeps its own final branch: GetString or GetChars when length is positive, String.Empty or an empty array otherwise. Those results stay visibly where they are, and only the array handed to the decoder changes.

I could share the loop and leave it on readerBuffer1. That would cure the repetition but leave the scratch buffer growing and ReadGuid copying. I could also shrink readerBuffer1 back after each long read, but that throws away the array only to allocate it again next time. Moving to _workBuffer uses a field that already exists for this purpose, and because each use overwrites what the last one left, no caller can be relying on its contents between calls.

ReadCharArray has to move too, or the guarantee would be only partly true. It already passes a buffer to ReadBlock and stores what comes back, so passing _workBuffer instead is a direct substitution. ReadBlock has to accept a null buffer on first use, which it should, since the _workBuffer comment says the field starts out null and the length-first reader shares it; that is worth confirming. The decode call keeps its explicit length, which matters because the shared array is often longer than the data.

With those five assignments gone I can declare readerBuffer1 and readerBuffer2 readonly. This turns the 16-byte rule from a comment into something the compiler enforces, and any assignment I have overlooked shows up as a build error. ReadGuid can then give readerBuffer1 straight to the constructor in the little-endian case. The constructor copies the values out, so the Guid holds no reference to the buffer.

Take a stream of 20 bytes of ASCII text read to the end as a string on a fresh reader. At present readerBuffer1 holds the first 16 bytes, is full when the seventeenth arrives, and becomes a 32-byte array that stays. The result is the 20-character string. With the new routine _workBuffer is null at the first byte and is allocated at 255, all 20 bytes fit, the same string comes back, and readerBuffer1 is still 16 bytes long. A 16-byte little-endian Guid read by that reader afterwards no longer needs a copy to satisfy the constructor.

For the delimiter, take the bytes 41 42 3B 43 with 3B as the value and UTF-8. The present loop stores 41 and 42, sees 3B, breaks and returns "AB", leaving 43 as the next byte. The new loop condition calls ReadByte, gets 3B, finds it equal to the delimiter and stops without storing it, so the answer is again "AB" and 43 is still next. If 3B never arrives, both versions run to the end and return everything. If it is the first byte, length is 0 and the result is String.Empty.

Growth needs some care because _workBuffer can arrive in any size. The character-at-a-time readers share it and may leave a very short array there, so simple doubling could begin from almost nothing. Sizing to the larger of twice the length and 255 covers the null case, the tiny case and the ordinary one in a single expression, and Array.Resize treats a null array as a request for a new one and otherwise keeps the contents. Going from 255 the next size is 510. A stream of more than two billion bytes cannot be held in one array under either version.

One difference lies at the margins. If a fixed-size read runs past the end of the stream and its short count goes unchecked, which is probably the case, it decodes whatever bytes readerBuffer1 already held. Those leftovers used to include text from a previous read and now will not. Such a value was meaningless before and remains so, and I do not regard it as something to preserve. ContextReader and the OtherReader in the tests derive from this class, but the buffers and the new routine are private, so neither is affected at compile time.

Tests should pin the four methods on an empty stream, on input longer than 255 and longer than 510 bytes so that growth happens twice, and with a delimiter that is first, in the middle and absent. A sequence test is the most valuable: a long read-until, then a little-endian Guid, then ReadCharArray, then another read-until on the same reader, with every value checked. That covers reuse of the shared array when it is longer than the new data. The comments describing where bytes land, at the top of the file, on the fields and on the affected methods, have to change along with the code, because they currently document the very behaviour that goes away.

@@ -3,8 +3,8 @@
  * decimals and dates in little- or big-endian order, length-prefixed byte and char arrays, and
  * strings ended by a length prefix, a NUL, a line feed, a chosen byte or end of stream. Each
  * fixed-size read pulls its bytes into readerBuffer1 and assembles them, and the parameterless
- * overloads forward the mDefault* settings. Variable-length reads collect bytes in readerBuffer1
- * or _workBuffer, which grow and stay grown, then decode them with the given Encoding. Initialize
+ * overloads forward the mDefault* settings. Variable-length text reads collect bytes in
+ * _workBuffer, which grows and stays grown, then decode them with the given Encoding. Initialize
  * prepares the buffers and byte-order-mark detection that ReadBuffer and ReadCore use. ReadChar,
  * PeekChar and ReadChars decode one byte at a time and seek back after a peek.
  */
@@ -20,13 +20,12 @@
 		/// <summary>
 		/// readerBuffer1 receives the raw bytes of every fixed-size read and of ReadLength, and
 		/// readerBuffer2 holds bytes reordered for the Guid, double and float conversions. Both
-		/// start at 16 bytes, the largest fixed read. ReadCharArray and the read-to-end and
-		/// read-until methods can replace readerBuffer1 with a longer array, and that array stays
-		/// in the field.
-		/// </summary>
-		private byte[] readerBuffer1 = new byte[16], readerBuffer2 = new byte[16];
-		/// <summary>
-		/// Growable buffer shared by the length-first, line-feed and NUL-terminated string readers
+		/// are 16 bytes, the largest fixed read, and are never replaced by a longer array.
+		/// </summary>
+		private readonly byte[] readerBuffer1 = new byte[16], readerBuffer2 = new byte[16];
+		/// <summary>
+		/// Growable buffer shared by the length-first, line-feed and NUL-terminated string readers,
+		/// by ReadCharArray, by the read-to-end and read-until methods
 		/// and by ReadCharBuffer. It is null until first needed, and each use overwrites what the
 		/// previous one left.
 		/// </summary>
@@ -361,10 +360,7 @@
 			switch ( mode )
 			{
 				case NumberMode.LittleEndian:
-					// The Guid(byte[]) constructor needs exactly 16 bytes, and ReadCharArray or a
-					// read to the end may have replaced readerBuffer1 with a longer array.
-					Buffer.BlockCopy ( readerBuffer1, 0, readerBuffer2, 0, 16 );
-					result = new Guid ( readerBuffer2 );
+					result = new Guid ( readerBuffer1 );
 					break;
 
 				case NumberMode.BigEndian:
@@ -666,7 +662,7 @@
 		}
 		/// <summary>
 		/// The prefix counts bytes, not characters: with UTF-8, a prefix of 3 followed by 61 C3 A9
-		/// yields two chars, 'a' and 'é'. The bytes land in readerBuffer1, which ReadBlock may
+		/// yields two chars, 'a' and 'é'. The bytes land in _workBuffer, which ReadBlock may
 		/// replace with a longer array that stays in the field.
 		/// </summary>
 		public char[] ReadCharArray ( ArrayLengthMode mode, Encoding encode )
@@ -677,9 +673,9 @@
 
 			if ( length > 0 )
 			{
-				readerBuffer1 = ReadBlock ( readerBuffer1, length );
-
-				charData = encode.GetChars ( readerBuffer1, 0, length );
+				_workBuffer = ReadBlock ( _workBuffer, length );
+
+				charData = encode.GetChars ( _workBuffer, 0, length );
 			}
 			else
 			{
@@ -740,8 +736,8 @@
 			return ReadLineFeedCharArray ( ( encode != null ) ? encode : mDefaultEncoding );
 		}
 		/// <summary>
-		/// Stores every byte into readerBuffer1 until ReadByte returns -1, doubling the array
-		/// whenever it is full (16, 32, 64, ... from its starting size). It decodes the first
+		/// Collects every byte up to end of stream in _workBuffer through CollectBytes, which
+		/// grows the array whenever it is full. It decodes the first
 		/// length bytes once at the end, and an empty stream gives String.Empty.
 		/// </summary>
 		string IContextReaderBase.ReadToEndAsString ( Encoding encode )
@@ -753,33 +749,11 @@
 
 			string result;
 
-			int length = 0;
-
-			int r;
-
-			while ( ( r = mTarget.ReadByte ( ) ) > -1 )
-			{
-				// The buffer isn't long enough, so make it longer before we add the character to it
-				if ( readerBuffer1 == null )
-				{
-					readerBuffer1 = new byte[255];
-				}
-				else if ( readerBuffer1.Length < length + 1 )
-				{
-					var tmpBuffer = new byte[readerBuffer1.Length * 2];
-
-					Buffer.BlockCopy ( readerBuffer1, 0, tmpBuffer, 0, readerBuffer1.Length );
-
-					readerBuffer1 = tmpBuffer;
-				}
-
-				readerBuffer1[length] = (byte) r;
-				length++;
-			}
+			int length = CollectBytes ( -1 );
 
 			if ( length > 0 )
 			{
-				result = encode.GetString ( readerBuffer1, 0, length );
+				result = encode.GetString ( _workBuffer, 0, length );
 			}
 			else
 			{
@@ -801,33 +775,11 @@
 
 			char[] result;
 
-			int length = 0;
-
-			int r;
-
-			while ( ( r = mTarget.ReadByte ( ) ) > -1 )
-			{
-				// The buffer isn't long enough, so make it longer before we add the character to it
-				if ( readerBuffer1 == null )
-				{
-					readerBuffer1 = new byte[255];
-				}
-				else if ( readerBuffer1.Length < length + 1 )
-				{
-					var tmpBuffer = new byte[readerBuffer1.Length * 2];
-
-					Buffer.BlockCopy ( readerBuffer1, 0, tmpBuffer, 0, readerBuffer1.Length );
-
-					readerBuffer1 = tmpBuffer;
-				}
-
-				readerBuffer1[length] = (byte) r;
-				length++;
-			}
+			int length = CollectBytes ( -1 );
 
 			if ( length > 0 )
 			{
-				result = encode.GetChars ( readerBuffer1, 0, length );
+				result = encode.GetChars ( _workBuffer, 0, length );
 			}
 			else
 			{
@@ -851,99 +803,73 @@
 
 			string result;
 
+			int length = CollectBytes ( value );
+
+			if ( length > 0 )
+			{
+				result = encode.GetString ( _workBuffer, 0, length );
+			}
+			else
+			{
+				result = String.Empty;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same scan as ReadUntilAsString, returning chars.
+		/// </summary>
+		char[] IContextReaderBase.ReadUntilAsChars ( byte value, Encoding encode )
+		{
+			if ( encode == null )
+			{
+				encode = mDefaultEncoding;
+			}
+
+			char[] result;
+
+			int length = CollectBytes ( value );
+
+			if ( length > 0 )
+			{
+				result = encode.GetChars ( _workBuffer, 0, length );
+			}
+			else
+			{
+				result = new char[0];
+			}
+
+			return result;
+		}
+
+		#region Helpers
+
+		/// <summary>
+		/// Collects bytes in _workBuffer until the delimiter or end of stream and returns how many
+		/// were stored. The delimiter is consumed but not stored. A delimiter of -1 matches no
+		/// byte, so the read then runs to the end of the stream.
+		/// </summary>
+		private int CollectBytes ( int delimiter )
+		{
 			int length = 0;
 
 			int r;
 
-			while ( ( r = mTarget.ReadByte ( ) ) > -1 )
-			{
-				if ( r == value )
-				{
-					break;
-				}
-				// The buffer isn't long enough, so make it longer before we add the character to it
-				else if ( readerBuffer1 == null )
-				{
-					readerBuffer1 = new byte[255];
-				}
-				else if ( readerBuffer1.Length < length + 1 )
-				{
-					var tmpBuffer = new byte[readerBuffer1.Length * 2];
-
-					Buffer.BlockCopy ( readerBuffer1, 0, tmpBuffer, 0, readerBuffer1.Length );
-
-					readerBuffer1 = tmpBuffer;
-				}
-
-				readerBuffer1[length] = (byte) r;
+			while ( ( r = mTarget.ReadByte ( ) ) > -1 && r != delimiter )
+			{
+				// The buffer is missing or full, so make it longer before we add the byte to it
+				if ( _workBuffer == null || _workBuffer.Length == length )
+				{
+					Array.Resize ( ref _workBuffer, Math.Max ( length * 2, 255 ) );
+				}
+
+				_workBuffer[length] = (byte) r;
 				length++;
 			}
 
-			if ( length > 0 )
-			{
-				result = encode.GetString ( readerBuffer1, 0, length );
-			}
-			else
-			{
-				result = String.Empty;
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same scan as ReadUntilAsString, returning chars.
-		/// </summary>
-		char[] IContextReaderBase.ReadUntilAsChars ( byte value, Encoding encode )
-		{
-			if ( encode == null )
-			{
-				encode = mDefaultEncoding;
-			}
-
-			char[] result;
-
-			int length = 0;
-
-			int r;
-
-			while ( ( r = mTarget.ReadByte ( ) ) > -1 )
-			{
-				if ( r == value )
-				{
-					break;
-				}
-				// The buffer isn't long enough, so make it longer before we add the character to it
-				else if ( readerBuffer1 == null )
-				{
-					readerBuffer1 = new byte[255];
-				}
-				else if ( readerBuffer1.Length < length + 1 )
-				{
-					var tmpBuffer = new byte[readerBuffer1.Length * 2];
-
-					Buffer.BlockCopy ( readerBuffer1, 0, tmpBuffer, 0, readerBuffer1.Length );
-
-					readerBuffer1 = tmpBuffer;
-				}
-
-				readerBuffer1[length] = (byte) r;
-				length++;
-			}
-
-			if ( length > 0 )
-			{
-				result = encode.GetChars ( readerBuffer1, 0, length );
-			}
-			else
-			{
-				result = new char[0];
-			}
-
-			return result;
-		}
-
-		#region Helpers
+			return length;
+		}
 
 		// Get the length of the next read data - helper to above.
 		private int ReadLength ( ArrayLengthMode mode )
